Looking up an advance payment or checking whether a tender type is cash fails when the database returns a row whose value is NULL. Such a row should count as no advance payment, or as not cash, just as a missing row already does.

Both lookups ask `ExecWithStoreProcedure` for a plain value type, `decimal` in one and `bool` in the other, and then call `FirstOrDefault()`. That call only covers an empty result. If a procedure returns one row whose single column is NULL, there is an element to materialise, and neither type can hold it. Entity Framework raises an exception in that situation, and the helper probably passes the query straight to it, so the default is never reached.

A NULL row is easy to produce. A total taken with SUM over no matching payments yields one NULL row, not zero rows, and a cash flag column may simply be unset. I infer this from how SQL behaves; the two procedures still have to be checked. Wrapping their results in ISNULL would also work, but it leaves this code relying on every database having the corrected script. Reading the value as nullable here settles it where the default is already chosen.

So I read `decimal?` and `bool?`, take the first element, and finish with `GetValueOrDefault()`. For an order whose row holds NULL, the present line fails while converting; the new lines get null and return 0. For an order with 150.00, both return 150.00. For a tender type whose flag is NULL, the present line fails and the new lines return false, while a stored true stays true. With no rows, `FirstOrDefault()` now gives null instead of 0 or false, and `GetValueOrDefault()` turns that back into the same answer.

The point-of-sale dashboard service and the Web API controller hand these results straight on, so the methods must still return `decimal` and `bool`, and they do. The comments beside both lookups mention only the missing row, so they need to cover NULL as well. A test should pin three cases for each lookup: no row, a NULL row and a real value, with true used for the cash flag.

@@ -105,11 +105,16 @@
                 this._dBContext.ProcedureName = "GetAdvancePaymentValue";
                 this._dBContext.CreateParameters();
 
-                // The document number is sent under the parameter name `LaybyOrder`. With no row
-                // returned, the method gives 0.
+                // The document number is sent under the parameter name `LaybyOrder`.
                 this._dBContext.AddParameters("LaybyOrder", documentNo);
 
-                return this._dBContext.ExecWithStoreProcedure<decimal>(this._dBContext.GetExecuteSqlCommand(), this._dBContext.Parameters.ToArray()).FirstOrDefault();
+                // Read as nullable, because a row holding NULL cannot be converted to a plain
+                // `decimal`. No row and a NULL value both give 0.
+                decimal? advancePayment = this._dBContext
+                    .ExecWithStoreProcedure<decimal?>(this._dBContext.GetExecuteSqlCommand(), this._dBContext.Parameters.ToArray())
+                    .FirstOrDefault();
+
+                return advancePayment.GetValueOrDefault();
             }
             catch (Exception ex)
             {
@@ -156,8 +161,13 @@
                 this._dBContext.AddParameters("TenderType", tenderType);
 
                 // An unknown tender type gives no rows and therefore reads as false, the same
-                // result as a tender that is not cash.
-                return this._dBContext.ExecWithStoreProcedure<bool>(this._dBContext.GetExecuteSqlCommand(), this._dBContext.Parameters.ToArray()).FirstOrDefault();
+                // result as a tender that is not cash. A NULL flag also reads as false, which is
+                // why the value is read as nullable.
+                bool? isCash = this._dBContext
+                    .ExecWithStoreProcedure<bool?>(this._dBContext.GetExecuteSqlCommand(), this._dBContext.Parameters.ToArray())
+                    .FirstOrDefault();
+
+                return isCash.GetValueOrDefault();
             }
             catch (Exception ex)
             {
